Super waves are scheduled at the wrong moment and in the wrong shape. A regular wave's mobs are placed after the level's opening rest. The super wave that follows every fourth wave, and the final one, ignores that rest. It therefore lands `levelStartRest` seconds before the next wave slot, which can fall inside the wave that is still running. Its mobs are also squeezed into the first 0.2 s instead of the fifth of a wave it was built for. Super waves should start exactly when the next slot starts and spread over its first fifth.

Today `spawnWawe` turns a wave's local spawn times into level times in two different ways. For the regular wave it adds `waveIndex * (maxWaveTime + restTime) + levelStartRest`, so every regular wave sits after the opening rest. For the super wave it adds `(waveIndex + 1) * (maxWaveTime + restTime)` with no `levelStartRest`. It also first divides the local time by `maxWaveTime`. The super wave is built over `maxWaveTime / 5`, so its local times probably run from 0 up to a fifth of a wave. After the division they cover only 0 to 0.2 s.

Both parts are wrong. Take `maxWaveTime` 30 and, say, `restTime` 5 and `levelStartRest` 10. The fourth regular wave (index 3) runs from 115 to 145 and the next regular wave starts at 150. The super wave attached to index 3 currently lands at 140 to 140.2. That is five seconds before the fourth wave even ends and ten seconds before the slot it is meant to open. Whenever the opening rest is longer than the rest between waves, the super wave overlaps the running wave. And because every mob comes within a fifth of a second, mobs that share a `line` arrive effectively on top of each other.

With the fix, the same example puts the super wave at 150 to 156. That is the first fifth of the slot that begins at 150, the same moment the next regular wave begins, which is where the comments already say it belongs.

Building the super wave with a duration of `maxWaveTime / 5` only makes sense if its local times are used as they are. The division by `maxWaveTime` throws that duration away. So I keep the local times unchanged and only shift them by the start of the next slot.

To stop the two formulas from drifting apart again, I want one place that knows where a wave slot begins: the opening rest plus one wave length and one rest per earlier wave. A small private `waveStartTime(int waveIndex)` does that. Both the regular wave, at `waveIndex`, and the super wave, at `waveIndex + 1`, use it.

I considered patching the super-wave expression in place by adding `levelStartRest` and dropping the division. That fixes today's numbers but leaves two copies of the slot arithmetic, which is how they got out of step in the first place. The helper has no side effects and is private, so no caller sees it.

Edge cases:
- Regular waves land at exactly the same times as before. `waveIndex * (maxWaveTime + restTime) + levelStartRest` is what the helper returns, so survival levels, which never request a super wave, are untouched.
- Strength does not change: the super wave is still built at constant `currentSTR`, and `nextSTR` is computed before it.
- The final super wave, requested from `makeWaves` with index `waveCount`, lands in the slot after the last regular wave. It now starts at that slot's real start time instead of ten seconds early, which slightly lengthens the level's end by the opening rest.
- Spawn times only grow, so none can become negative.
- `data` still gets a fresh list and `waveReady` is set as before, so the hand-off to the consumer is unchanged.

The comments in `spawnWawe` describe the 0.2 s burst and the old offsets. I rewrite them so they say where the super wave lands: at the start of the following slot, spread over its first fifth.

A test should generate a level with known values, for example ID 50 through `InitRandPriorLevel`, and check that the data is still non-empty. At a super-wave index (the fourth wave, i = 3), it should check that every entry with a time at or beyond `waveStartTime(4)` lies below `waveStartTime(4) + maxWaveTime / 5` plus the regular wave's span. More simply, with `restTime` and `levelStartRest` set to distinct non-zero values, no super-wave mob may fall before `4 * (maxWaveTime + restTime) + levelStartRest`. The existing strength assertions, such as 156 for the first wave of ID 50, must still hold unchanged.

@@ -155,7 +155,8 @@
         for (int i = 0; i < waveCount; i++)
         {
             // Every fourth wave gets an extra super wave, but only when more than three waves
-            // follow it; the final wave always gets one.
+            // follow it; the final wave always gets one. A super wave opens the following wave
+            // slot, so the final one occupies one slot past the last regular wave.
             if ((i + 1) % 4 == 0 && (waveCount - i) > 3)
                 spawnWawe(i, growthRatio, true);
             else
@@ -168,6 +169,16 @@
         spawnWawe(waveCount, growthRatio, true);
         generated = true;
        
+    }
+
+    /// <summary>
+    /// Level time at which the slot of the given wave begins: the opening rest plus one wave
+    /// length and one rest for every wave before it. Regular and super waves both use it so
+    /// that they stay aligned to the same slots.
+    /// </summary>
+    float waveStartTime(int waveIndex)
+    {
+        return waveIndex * (maxWaveTime + restTime) + levelStartRest;
     }
 
     public void spawnWawe(int waveIndex, float q, bool super = false)
@@ -181,19 +192,20 @@
         Wave bufferWave = new Wave(currentSTR, nextSTR, maxWaveTime, priorities, us);
         foreach (Wave.mob m in bufferWave.mobs)
         {       
-            // Local spawn times become level times: the wave's own offset is added to waveIndex
-            // times (wave length plus rest) and to the opening rest.
-            tmp.Add(new Vector3(m.ID, m.line, m.spwnTime + waveIndex * (maxWaveTime + restTime)+ levelStartRest));
+            // Local spawn times become level times: the wave's own offset is added to the start
+            // of its slot, which includes the opening rest.
+            tmp.Add(new Vector3(m.ID, m.line, m.spwnTime + waveStartTime(waveIndex)));
         }
         if(super)
         {
-            // The super wave has a constant strength and a fifth of the wave time. Its local times
-            // are divided by maxWaveTime, so all of its mobs fall within the first 0.2 s of the
-            // next wave slot.
+            // The super wave has a constant strength and a fifth of the wave time. It opens the
+            // next wave slot: its local times are kept as they are, so its mobs arrive over the
+            // first fifth of that slot, after the same opening rest as every regular wave.
+            float superStart = waveStartTime(waveIndex + 1);
             bufferWave = new Wave(currentSTR, currentSTR, maxWaveTime / 5, priorities, us);
             foreach(Wave.mob m in bufferWave.mobs)
             {
-                tmp.Add(new Vector3(m.ID, m.line, m.spwnTime/maxWaveTime + (waveIndex+ 1) * (maxWaveTime + restTime)));
+                tmp.Add(new Vector3(m.ID, m.line, m.spwnTime + superStart));
             }
         }
         // data gets a new list, so the list DBLevel took earlier is left unchanged.
